The command runner can inspect a component's public fields and properties with `show`, but nothing can change them. A scripted session can only press buttons, move axes, turn the head or send messages. Putting an object into a particular state, such as a low value or a flag switched on, means driving the game there frame by frame.

Please add a `set` command that writes one public field or writable property of a named component on the objects that `show` would pick. It should take an object name or tag, `Component.member` and a value. It should print the value it reads back, and report plainly when the object, component, member or value does not fit.

Today `Run` splits a line into words and switches on the first one. `show` passes the rest of the line to `Show`. `Show` walks every `Transform` the engine finds and keeps the game objects whose name or tag equals that text. For each one it lists the public instance fields and properties of every component, walking each concrete type up to, but not including, `Component`. So the runner already knows how to find an object and how to reflect over what it holds. It just never writes anything. Any line beginning with `set` falls to the default branch. For example, `set Player Health.amount 5` prints "unknown command: set Player Health.amount 5" and changes nothing.

The command form follows what the file already does for `button`, `key` and `axis`. There the last word is the value and the words in between are a name that may contain spaces. For `set` the last word is the value and the word before it is `Component.member`. Everything between the command and those two words is the object name or tag. That keeps names with spaces working, which `Show`'s comment makes a point of. The price is that a value cannot contain spaces, so a string member can only be set to one word. I accept that, because the alternative would break object names with spaces. A line with fewer than four words gets a usage message instead of an index error.

Object selection has to be exactly what `show` uses. Otherwise a user who sees an object listed by `show` could fail to reach it with `set`. So I lift the name-or-tag filter out of `Show` into a small `Matching` helper that returns `IEnumerable<GameObject>`, and both commands call it. `Show`'s output and order stay the same, since its loop now iterates the same sequence. The comment explaining the match moves onto the helper and now says both commands use it. The return type needs `System.Collections.Generic`, which the file does not import yet.

`set` applies to every match, as `show` prints every match. Matching by tag then changes all tagged objects at once, which is the useful reading. When nothing matches, it prints "no object named or tagged" plus the text. The existing `send` message talks about "no active object", but `send` uses `GameObject.Find`, a different lookup, so I do not reuse its wording.

On each object the component is found by its class's short name, compared with `GetType().Name`. That is the same name `Show` prints before the dot in every line it writes, so what `show` displays can be typed back. The first component of that class wins. An object with no such component gets its own line, and the loop moves on to the next object rather than stopping.

The member lookup walks the type chain the way `Show` does: from the concrete type up to, but excluding, `Component`, with `DeclaredOnly`. So `set` reaches exactly the members `show` lists and none of `Component`'s own. Fields marked `readonly` are skipped even though reflection could write them. Properties must have a setter and no index parameters, which matches `Show`'s filter on index parameters. The walk stops at the first type that declares a usable member of that name. If none does, it prints that the component has no public field or writable property by that name.

Turning the text into a value could reuse `Argument`, but that guesses the type from the text alone. It would hand an `int` 5 to a `string` field and make `SetValue` throw. Here the target type is known, so I convert toward it. Strings pass through as they are, and enums go through `Enum.Parse`. Anything `IConvertible`, meaning the numeric types and `bool`, goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which matches how `Number` and `Argument` read decimals. The converter returns false on the `FormatException`, `OverflowException` and `ArgumentException` these throw. The caller then prints "cannot make a" plus the type name and the text, instead of letting the exception end the session.

Types that are not `IConvertible`, such as `Vector3` or references to other objects, get the same "cannot make a" message. Parsing those would be a separate feature with its own syntax, so I leave it out.

After writing, the command reads the member back and prints it through `Format`. That way the output looks the same as the value would in `show`, and a property setter that clamps or rejects a value shows its real result. With a float member `amount` on a component class `Health`, `set Player Health.amount 5` would print "Player Health.amount = 5". Before, it printed the unknown-command line. `set Player Health.amount lots` would print "cannot make a Single of lots" and leave the value alone.

A second case is `set Player amount 5`. The member text has no dot, so it prints "expected Component.member, not amount". The same happens for a leading or trailing dot, since the check rejects a dot at index 0 or at the end. The text is split at the first dot, so `Health.a.b` looks for a member named `a.b`, finds none, and says so.

Nothing else in `Run` moves. `rest` and `name` are computed as before, and every existing command behaves the same. The test harness calls `Program.Start` and then `Program.Run` per command, so tests can drive `set` directly. They should pin down several things. A float and an enum member should change and print back. A non-numeric value should leave the member unchanged. A missing component or member should print its line. A tag should reach several objects. A name with spaces should work. And `show` should still print the same lines after its match moved into the helper.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -74,6 +75,13 @@
             case "show":
                 Show(rest);
                 break;
+            case "set":
+                // "set Player Health.amount 5" sets amount on the Health component of every object
+                // named or tagged Player; as with button, the object is every word before the last
+                // two, so its name may contain spaces, and the value is the last word.
+                if (words.Length < 4) Engine.Out.WriteLine("usage: set <object> <Component>.<member> <value>");
+                else Set(string.Join(" ", words.Skip(1).Take(words.Length - 3)), words[words.Length - 2], words.Last());
+                break;
             default:
                 Engine.Out.WriteLine("unknown command: " + line);
                 break;
@@ -81,6 +89,50 @@
     }
 
     private static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    // Sets one public field or writable property of the component whose class is named before the
+    // dot, on each object that Matching gives, and prints the value read back.
+    private static void Set(string nameOrTag, string member, string text)
+    {
+        int dot = member.IndexOf('.');
+        if (dot <= 0 || dot == member.Length - 1)
+        {
+            Engine.Out.WriteLine("expected Component.member, not " + member);
+            return;
+        }
+        string componentName = member.Substring(0, dot);
+        string memberName = member.Substring(dot + 1);
+        GameObject[] matches = Matching(nameOrTag).ToArray();
+        if (matches.Length == 0) Engine.Out.WriteLine("no object named or tagged " + nameOrTag);
+        foreach (GameObject go in matches)
+        {
+            Component component = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == componentName);
+            if (component == null)
+            {
+                Engine.Out.WriteLine(go.name + " has no component " + componentName);
+                continue;
+            }
+            // Looks only at members declared below Component, the same ones show lists.
+            FieldInfo field = null;
+            PropertyInfo property = null;
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            for (Type type = component.GetType(); type != typeof(Component) && field == null && property == null; type = type.BaseType)
+            {
+                field = type.GetFields(flags).FirstOrDefault(f => f.Name == memberName && !f.IsInitOnly);
+                property = type.GetProperties(flags).FirstOrDefault(p => p.Name == memberName && p.CanWrite && p.GetIndexParameters().Length == 0);
+            }
+            Type memberType = field != null ? field.FieldType : property != null ? property.PropertyType : null;
+            object value;
+            if (memberType == null) Engine.Out.WriteLine(componentName + " on " + go.name + " has no public field or writable property " + memberName);
+            else if (!TryConvert(text, memberType, out value)) Engine.Out.WriteLine("cannot make a " + memberType.Name + " of " + text);
+            else
+            {
+                if (field != null) field.SetValue(component, value);
+                else property.SetValue(component, value);
+                Engine.Out.WriteLine(go.name + " " + member + " = " + Format(field != null ? field.GetValue(component) : property.GetValue(component)));
+            }
+        }
+    }
 
     // As an int, else true/false, else a decimal number, else text.
     private static object Argument(string text)
@@ -96,12 +148,35 @@
         return text;
     }
 
+    // Reads text as the given type: strings as they are, enums by member name, and numbers and
+    // true/false through Convert; anything else, or text that does not parse, gives false.
+    private static bool TryConvert(string text, Type type, out object value)
+    {
+        value = null;
+        try
+        {
+            if (type == typeof(string)) value = text;
+            else if (type.IsEnum) value = Enum.Parse(type, text);
+            else if (typeof(IConvertible).IsAssignableFrom(type)) value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            else return false;
+            return true;
+        }
+        catch (FormatException) { return false; }
+        catch (OverflowException) { return false; }
+        catch (ArgumentException) { return false; }
+    }
+
+    // An object matches when its name or its tag equals nameOrTag exactly, so names containing
+    // spaces work; show and set both pick their objects this way.
+    private static IEnumerable<GameObject> Matching(string nameOrTag)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
+            .Where(go => go.name == nameOrTag || go.tag == nameOrTag);
+    }
+
     private static void Show(string nameOrTag)
     {
-        // An object matches when its name or its tag equals the whole rest of the line, so names
-        // containing spaces work.
-        foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-                     .Where(go => go.name == nameOrTag || go.tag == nameOrTag))
+        foreach (GameObject go in Matching(nameOrTag))
         {
             Engine.Out.WriteLine(go.name + " [" + go.tag + "] active=" + go.activeInHierarchy + " position=" + go.transform.position);
             foreach (Component component in go.GetComponents<Component>())
